The gameplay HUD only looks at the hand setting once, when the panel is initialised. If the player changes hand in the settings during a session, the joystick, fire, aim and zoom controls stay where they were until the scene is rebuilt. There is also no way back from the mirrored layout to the left-handed one. The HUD should follow the current hand setting each time it is shown. Gameplay or settings code should also be able to switch sides directly, in either direction. Repeating the same choice must never push the controls to the wrong corner.

Today the layout decision lives in Initialize. It checks whether Config.GetInstance().Settings.Hand is Hand.Right and, if so, calls SetRightHand once. SetRightHand is one-way. It negates the joystick's anchored x and pins its anchors to Vector2.right. It negates the x of Fire and Aim and pins their anchors to Vector2.zero. It negates the zoom control's x and leaves the zoom anchors alone. Nothing records that this has happened, and nothing can undo it. OnEnable already refreshes the weapon icon from the config singleton every time the panel becomes active, so the icon follows the weapon selection panel. The hand, though, is read once and then forgotten.

Two gaps come out of this. A player who switches from right to left hand keeps the mirrored HUD, because no code puts the anchors back. The second gap is worse: SetRightHand does not know its own state. Running it a second time negates each x back to the original value while keeping the mirrored anchors. With the scene builder's joystick, placed at (250, 250) on the bottom-left anchor, one run gives (-250, 250) from the bottom-right corner, which is correct. A second run would give (250, 250) from the bottom-right corner, which is off the screen. So the routine cannot safely be called again as it stands.

I want one public SetHand(Hand hand) that takes the wanted side, remembers the current one in a private _rightHand flag, and does nothing when asked for the side it already shows. The mirroring routine becomes MirrorControls(bool rightHand). It picks the joystick anchor as Vector2.right or Vector2.zero, and the button anchor as the opposite corner. The x negation stays as it is, because negating twice returns the original offset. With this change the mirror works in both directions and the anchors always match the side. SetRightHand is private, so renaming it breaks no caller.

Another option would be a second SetLeftHand routine that copies the anchor lines with the corners swapped. That would double an already long, repetitive block and still leave the state tracking to every caller. Choosing the anchors from a bool keeps the single block. It also means the only new state is the flag that the guard needs. I compare hands only against Hand.Right, as the existing code does, so I do not depend on how the rest of the Hand enum is spelled.

Initialize now calls SetHand with the configured hand in place of the if block. OnEnable calls it too, right after refreshing the icon, so the HUD picks up a hand change made in another panel the next time it is shown. This is the same behaviour the weapon icon already has. The summary on OnEnable stays true: it still reads only the config singleton and never the manager. The comment at the top of the file currently says Initialize alone mirrors the controls for the right hand. I rewrite it to describe the new behaviour. The comments inside the routine that talk about moving to the bottom-left anchor also need rewording, because the target corner now depends on the side.

The order of calls is safe. If OnEnable runs before Initialize while the right hand is set, the first SetHand mirrors the controls. The call in Initialize then finds _rightHand already true and returns. With the left hand set, the flag starts false and neither call touches any RectTransform, so a left-handed HUD behaves exactly as it does today. The approach assumes, as the current code already does, that the authored layout is left-handed: joystick on the bottom-left anchor, Fire and Aim on the bottom-right one. That is how the scene builder places them, with Fire at (-200, 200) and Aim at (-200, 400) on Vector2.right.

Here is a worked round trip. Going to the right hand, Aim moves from (-200, 400) on (1, 0) to (200, 400) on (0, 0), and the joystick goes to (-250, 250) on (1, 0). Going back to the left hand with the new code, Aim returns to (-200, 400) on (1, 0) and the joystick to (250, 250) on (0, 0). Asking for the right hand twice in a row now leaves the second call as a no-op, where the old routine would have pushed the joystick off screen.

A test should check several things. Calling SetHand with the right hand and then the left restores each control's anchors and anchoredPosition exactly. Two calls with the same hand leave the layout unchanged. The zoom control's anchors never change, only the sign of its x offset.

@@ -1,9 +1,10 @@
 /*
  * Gameplay HUD showing health, ammo, crosshair and the current weapon icon. It forwards pause and
- * weapon selection to other panels and lets gameplay code attach aim and fire actions. When the
- * settings choose the right hand, Initialize mirrors the joystick, fire, aim and zoom controls to
- * the opposite side. The weapon icon is reloaded each time the panel becomes active, so it follows
- * changes made in the weapon selection panel.
+ * weapon selection to other panels and lets gameplay code attach aim and fire actions. Initialize
+ * and every later activation place the joystick, fire, aim and zoom controls for the hand chosen in
+ * the settings, mirroring them to the opposite side for the right hand and back again otherwise;
+ * SetHand switches the side directly. The weapon icon is reloaded each time the panel becomes
+ * active, so it follows changes made in the weapon selection panel.
  */
 using Assets.Scripts.SniperCity.Behaviour.UI.Base;
 using Assets.Scripts.SniperCity.Behaviour.UI.Managers;
@@ -30,6 +31,7 @@
         public Text Ammo;
 
         private GamePanelsManager _gamePanelsManager;
+        private bool _rightHand;
 
         public override Panel Type { get { return Panel.Game; } }
 
@@ -39,6 +41,7 @@
         private void OnEnable()
         {
             UpdateWeaponIcon(Config.GetInstance().Inventory.Current.Id);
+            SetHand(Config.GetInstance().Settings.Hand);
         }
 
         public override void Initialize()
@@ -47,10 +50,22 @@
             Radar.Initialize();
             Pause.onClick.AddListener(PauseHandler);
             Select.onClick.AddListener(SelectHandler);
-            if(Config.GetInstance().Settings.Hand == Hand.Right)
+            SetHand(Config.GetInstance().Settings.Hand);
+        }
+
+        /// <summary>
+        /// Lays the controls out for the given hand. The authored layout is the left-handed one;
+        /// asking for the side already shown leaves the controls where they are.
+        /// </summary>
+        public void SetHand(Hand hand)
+        {
+            bool rightHand = hand == Hand.Right;
+            if(rightHand == _rightHand)
             {
-                SetRightHand();
+                return;
             }
+            MirrorControls(rightHand);
+            _rightHand = rightHand;
         }
 
         public void SetCrosshair(bool active)
@@ -92,29 +107,31 @@
             Icon.sprite = LoadSprite(id);
         }
 
-        private void SetRightHand()
+        private void MirrorControls(bool rightHand)
         {
             // Each control's horizontal offset is negated and its anchors move to the other bottom
             // corner. For example, a joystick anchored bottom-left at (150, 120) ends at (-150,
-            // 120) from the bottom-right corner, the same distance from the other edge.
+            // 120) from the bottom-right corner, the same distance from the other edge; mirroring
+            // back for the left hand returns it to (150, 120) from the bottom-left corner.
+            Vector2 joystickAnchor = rightHand ? Vector2.right : Vector2.zero;
+            Vector2 buttonsAnchor = rightHand ? Vector2.zero : Vector2.right;
             float x = Joystick.GetComponent<RectTransform>().anchoredPosition.x * -1;
             float y = Joystick.GetComponent<RectTransform>().anchoredPosition.y;
-            Joystick.GetComponent<RectTransform>().anchorMin = Vector2.right;
-            Joystick.GetComponent<RectTransform>().anchorMax = Vector2.right;
+            Joystick.GetComponent<RectTransform>().anchorMin = joystickAnchor;
+            Joystick.GetComponent<RectTransform>().anchorMax = joystickAnchor;
             Joystick.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 
             x = Fire.GetComponent<RectTransform>().anchoredPosition.x * -1;
             y = Fire.GetComponent<RectTransform>().anchoredPosition.y;
-            // Fire and aim move to the bottom-left anchor (0, 0), opposite the joystick's new
-            // anchor.
-            Fire.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-            Fire.GetComponent<RectTransform>().anchorMax = Vector2.zero;
+            // Fire and aim move to the bottom corner opposite the joystick's new anchor.
+            Fire.GetComponent<RectTransform>().anchorMin = buttonsAnchor;
+            Fire.GetComponent<RectTransform>().anchorMax = buttonsAnchor;
             Fire.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 
             x = Aim.GetComponent<RectTransform>().anchoredPosition.x * -1;
             y = Aim.GetComponent<RectTransform>().anchoredPosition.y;
-            Aim.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-            Aim.GetComponent<RectTransform>().anchorMax = Vector2.zero;
+            Aim.GetComponent<RectTransform>().anchorMin = buttonsAnchor;
+            Aim.GetComponent<RectTransform>().anchorMax = buttonsAnchor;
             Aim.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 
             // The zoom control keeps its anchors, so only its offset from them is negated.
